Turning synthetic gaze off loses the chosen gaze type: after a restart the dropdown no longer shows the camera option the user had picked. Bring the last choice back on load while the feature stays off, so re-enabling it uses that choice. Existing saved settings must keep their meaning.

"SyntheticGaze" does two jobs: it holds the mode while synthetic gaze is on, and "0" while it is off. When ApplyChanges takes the off path it writes "0", and that overwrites the only stored copy of the mode. On the next load the else branch just sets wasSynthetic and toggle.isOn to false, leaving mode and the dropdown at whatever they start with. Someone who prefers lookAtCamera therefore has to pick it again after every session that ended with the toggle off.

I want a second setting, "SyntheticGazeMode", written next to the "0" and read only in the else branch. The alternative is to encode off plus mode in the existing key, for instance as a negative number, but that changes what a saved "0" means and I would rather leave that format alone. Writing the extra key only when "0" is written also keeps the rule simple: while the feature is on, "SyntheticGaze" decides the mode, and the second key matters only when it is off. The two cannot compete on load.

Take a user who picks mode 2 and then switches off. Today "0" is stored, and the next start gives the initial mode, 1 unless the scene sets another. With the new lines "0" and "2" are stored, the else branch sets this.mode to 2 and gazeType.value to 1, and the toggle stays off. A config without the new key yields "", TryParse fails, and mode and dropdown keep their initial values as now. A stored "3" is rejected by the range check in the same way.

Restoring happens with wasSynthetic and toggle.isOn both false, so it should not cause a tracker restart. Dropdown changes made while off probably reach the same off path through ApplyChanges, which I still have to check. The forced 30-point case probably saves nothing, and I leave that as it is. A test should pin the off-and-reload round trip for mode 2, the missing key, and an out-of-range value.

@@ -1,8 +1,9 @@
 /*
  * Replaces tracked eye gaze with a VRM look-at target. A toggle turns synthetic gaze on or off,
  * and a dropdown picks mode 1 (lookAtTarget) or mode 2 (lookAtCamera). "SyntheticGaze" stores the
- * mode, or "0" when off. ApplyChanges switches the look overdrive, tracked gaze and unrelated
- * objects, and restarts the tracker when the on/off state changes. When the driver has
+ * mode, or "0" when off, in which case "SyntheticGazeMode" keeps the mode for the next time it is
+ * turned on. ApplyChanges switches the look overdrive, tracked gaze and unrelated objects, and
+ * restarts the tracker when the on/off state changes. When the driver has
  * only30Points without iFacialMocapGaze, synthetic gaze is forced on regardless of the toggle.
  */
 using UnityEngine;
@@ -65,6 +66,14 @@
             toggle.isOn = true;
         } else
         {
+            // "SyntheticGaze" holds no mode while off, so the last picked one is restored from its
+            // own setting. Anything but 1 and 2 leaves the initial mode and dropdown entry alone.
+            string last_mode_str = VSFConfig.GetConfig("SyntheticGazeMode", "");
+            if (int.TryParse(last_mode_str, out mode) && mode > 0 && mode < 3)
+            {
+                this.mode = mode;
+                gazeType.value = mode - 1;
+            }
             wasSynthetic = false;
             toggle.isOn = false;
         }
@@ -154,6 +163,8 @@
         else
         {
             VSFConfig.SetConfig("SyntheticGaze", "0");
+            // The "0" overwrites the stored mode, so it is kept separately for the next load.
+            VSFConfig.SetConfig("SyntheticGazeMode", mode.ToString());
             if (lookAtHead != null)
             {
                 lookAtHead.enabled = false;
